The progress dialog trusts whatever the progress callback reports. If a callback reports a current value above its total, or a negative number, the progress bar throws inside the timer tick instead of showing progress.

A second problem: once a single report fills the bar, the dialog stops asking the callback and closes about a second later. This happens even if the job then reports a larger total, for example when it moves into a second phase.

The dialog should survive out-of-range reports. It should close only when the latest report still says the work is complete. A filled bar should stay visible for the same time as now.

Every 500 ms the tick handler checks `pbMain.Value < pbMain.Maximum`. If that holds, it calls `_get_progress` and writes the two out values straight into the `Count` and `Value` properties. Those properties are thin wrappers over `pbMain.Maximum` and `pbMain.Value`. If the bar is already full, the handler does not poll at all. The first such tick only raises `_delay` from 0 to 1, and the next one calls `Close()`.

I see two weaknesses in this. The first is that nothing stands between the callback's numbers and the progress bar. A WinForms progress bar rejects a `Value` outside `Minimum..Maximum` and a negative `Maximum` with an `ArgumentOutOfRangeException`. Here that exception is raised from a timer tick, where nothing catches it. Suppose a callback reports count 10 and value 12, for instance because a counter is bumped before the total is updated. The current lines set `Maximum` to 10 and then fail on `Value = 12`. The same happens with count -1. A progress dialog should not be able to take the application down because a counter is off by one. So the values get clamped before they reach the bar: a negative total becomes 0, and the current value is held between 0 and the total.

The order of the assignments matters too. Setting `Maximum` first is safe after clamping. The bar lowers its own `Value` when the maximum drops below it, and `Minimum` stays 0, so a non-negative total never disturbs it. After that the clamped value always lies inside the range. I put this in one small private method used by the tick. I leave the public `Count` and `Value` setters alone, because code elsewhere may set them directly and expect the bar's usual behaviour.

The second weakness is that completion rests on a single reading. Once `Value` equals `Maximum`, the callback is never asked again. A job that reports 10 of 10 at the end of one phase and then 10 of 20 as the next phase starts is closed anyway, a second later, while still running. Closing the dialog probably lets the caller carry on as if the work were done. The fix is to poll on every tick, including while a full bar is shown. Any report with work left resets `_delay` to 0, which cancels a close that has already started.

I could have kept the old two-branch shape and only added a poll to the else branch. But then the "is it full" check would use stale values, and the branch decision would be made before the fresh report arrives. It is cleaner to poll first and decide afterwards.

Polling first changes one thing I have to guard against: timing. In the old code, the tick whose poll fills the bar does not start the wait. The wait starts on the next tick, so a full bar is visible for two further ticks, about a second. The original comment about short jobs is explicitly about that. To keep it, I record whether the bar was already full before this tick's poll, in a local `shown_full`. A bar that this poll has only just filled returns without touching `_delay`. On later ticks that are still full, the old 0→1→close sequence runs.

Here is a walk-through. With the callback reporting 10/10 from the first poll, the old code goes: tick 1 fills the bar, tick 2 sets `_delay` to 1, tick 3 closes. The new code goes: tick 1 polls 10/10 but `shown_full` was false, so it returns. Tick 2 polls 10/10 with `shown_full` true and sets `_delay` to 1. Tick 3 polls 10/10 again and closes. The timing is the same. Now suppose tick 2 reports 10/20 instead. The old code closes at tick 3 regardless. The new code sees `Value < Maximum`, resets `_delay` to 0 and keeps polling until a later report is full.

Some edge cases keep their old behaviour. With no callback, a bar filled through the `Value` property is already full at the next tick, so that tick sets `_delay` to 1 and the following tick closes, as before. A callback reporting 0 of 0 still leaves `Value` equal to `Maximum`, so it counts as complete and closes after the same delay. I do not want to reinterpret an empty job as "total unknown" and risk a dialog that never closes.

What does change for callers: the callback is now called on every tick until the dialog closes, instead of stopping at the first full report. Since it only reads counters, this should be harmless, though each callback should probably be checked for side effects. Out-of-range reports are now shown clamped instead of throwing.

The comments have to follow. The file header says the dialog waits one tick once full. The comment in the tick says polling stops at `Maximum`. Both become false and need rewording, and `_delay` deserves a note that it resets when work is reported again. Tests should pin down four things. A value above the total and a negative total do not throw and display as full and empty. A full report followed by a larger total keeps the dialog open. A steady full report closes on the third tick, counting the one that filled the bar. A 0-of-0 report still closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless progress box whose bar is fed by a callback. After Load, a 500 ms timer asks
- * the callback for a total and a current value and puts them on the bar. Once the bar is full the
- * dialog waits one more tick and closes itself. On close it restores the cursor and disposes the
- * timer.
+ * the callback for a total and a current value and puts them on the bar, clamping a negative total
+ * to zero and the current value into 0..total. The callback is asked on every tick, also while a
+ * full bar is shown. Once a full bar has been shown, the dialog waits one more tick and closes
+ * itself if the latest report is still full; a report with work left cancels the close. On close
+ * it restores the cursor and disposes the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,8 @@
         // ダイアログの更新タイマー
         private Timer _update_timer;
 
+        // Counts the ticks on which an already shown full bar was reported full again.
+        // It goes back to zero whenever the callback reports work left.
         private int _delay;
 
         private void ProgressDialog_Load(object sender, EventArgs e)
@@ -111,34 +115,63 @@
 
         private void update_timer_Tick(object sender, EventArgs e)
         {
-            // Polling stops once Value reaches Maximum. The first tick that finds the bar full
-            // only raises _delay from 0 to 1, and the next tick closes the dialog. A filled bar
-            // therefore stays visible for two more ticks, about a second, even when the work
-            // itself was very short.
+            // Whether the bar was already shown full before this tick's poll.
+            bool shown_full = pbMain.Value >= pbMain.Maximum;
+
+            if (_get_progress != null)
+            {
+                // 外部メソッドの呼び出し
+                int count;
+                int value;
+                _get_progress(_counter_type, out count, out value);
+
+                // ダイアログの更新
+                SetProgress(count, value);
+            }
+
             if (pbMain.Value < pbMain.Maximum)
             {
-                if (_get_progress != null)
-                {
-                    // 外部メソッドの呼び出し
-                    int count;
-                    int value;
-                    _get_progress(_counter_type, out count, out value);
+                // Work is left, so a close that had started is cancelled.
+                _delay = 0;
+                return;
+            }
 
-                    // ダイアログの更新
-                    Count = count;
-                    Value = value;
-                }
+            // A bar filled by this tick's poll is first shown for a tick. After that the first
+            // full tick raises _delay from 0 to 1 and the next one closes the dialog, so a filled
+            // bar stays visible for two more ticks, about a second, even for very short work.
+            // プログラム上ではなくGUI上で考えられる10%以下の処理時間であるときの対策
+            if (!shown_full)
+            {
+                return;
             }
-            else
+            if (_delay > 0)
             {
-                // プログラム上ではなくGUI上で考えられる10%以下の処理時間であるときの対策
-                if (_delay > 0)
-                {
-                    // ダイアログを閉じる
-                    Close();
-                }
-                _delay++;
+                // ダイアログを閉じる
+                Close();
             }
+            _delay++;
+        }
+
+        /// <summary>
+        /// コールバックから受け取ったカウンター情報を進捗バーの範囲に収めて表示します。
+        /// </summary>
+        private void SetProgress(int count, int value)
+        {
+            // The progress bar throws for a negative maximum or a value outside 0..count.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > count)
+            {
+                value = count;
+            }
+            Count = count;
+            Value = value;
         }
     }
 }
